Once the party cover appears, the player has to sit through a fixed 3.5 second wait before the Story scene loads, and nothing they do shortens it. Players who have seen the cover before have no way to move on. The cover should let a tap skip the rest of the wait and go straight to Story. The tap should only count once the cover has been on screen for a short moment. That way a stray tap from closing the purchase or warning popup does not skip it unseen. The scene change must still happen only once.

Today `ActiveCover` waits the given time, then activates `coverObj` and spawns the particle. It then schedules `ChangeScene` with `Invoke("ChangeScene", 3.5f)`. No input can cut this short. After the join button is pressed the scene runs on timers and popup responses alone. For the full-moon party that is 2 s before the cover and then 3.5 s on it. The pajama path reaches the cover through `CallbackWarn` or `BuyItem` with a delay of 0, or through `CheckGetClothes_PajamaParty` with 3 s, and then also sits for 3.5 s.

I want a public handler that the cover can call when it is tapped, in the same way `OnClickBtJoin` is a public entry point for the join button. It cancels the pending invoke with `CancelInvoke("ChangeScene")` and calls `ChangeScene` at once. The handler has to be wired to a collider on the cover in the scene setup. That wiring probably sits in the room scene builder and still has to be checked. Until it is wired, nothing changes at runtime.

Two guards are needed. First, the tap must be ignored until the cover is really up. For the full-moon party there is a 2 s gap after joining in which the cover is inactive, so a boolean set inside `ActiveCover`, right after the cover is activated, covers that. Second, `ChangeScene` must not run twice. It calls `characterData.ChangeSceneData` and issues a replace action to `BCSceneManager`, and it may show the pajama toast. Doing any of those twice would be wrong. So I put an `isSceneChanging` flag at the top of `ChangeScene` that returns early on a second call. `OnClickCover` also checks that flag, so repeated taps after the first are dropped, and so is a tap that arrives after the timer already fired.

The short minimum display time matters because of the pajama flow. `CallbackWarn` with YES and `BuyItem` both call `ActiveCover(0.0f)`, so the cover activates in the same moment a popup closes. Without a delay, a quick double tap on the popup button could skip a cover the player never saw. I store `Time.time` when the cover appears and require `coverSkipDelay` seconds to pass, defaulting to 0.5. I expose it as a public field so the scene can tune it in the inspector like the other public references here. I could instead keep the cover's collider disabled and enable it later with another `Invoke`. That adds a second timer to cancel and spreads the logic over the scene. A time comparison in one handler is simpler.

I considered just shortening the 3.5 s. That takes the cover away from players who want to look at it, and it does not give the player the control the task asks for. The timer stays as the fallback, so a player who never taps sees exactly today's behaviour.

Some examples. Say the pajama warning is confirmed at Time.time 10.0. Today the cover shows at 10.0 and Story loads at 13.5 whatever the player does. With the change, a tap at 10.2 gives 0.2 < 0.5 and is ignored. A tap at 11.0 gives 1.0 ≥ 0.5, so `ChangeScene` runs at 11.0 and the invoke for 13.5 is cancelled. For the full-moon party, a tap one second after joining finds `isCoverShown` still false and does nothing, because the cover only appears after the 2 s wait.

The order inside `ChangeScene` stays the same. `CheckSetClothes_PajamaParty` still runs before `ChangeSceneData` and the scene action, so `wearItemData` is still set before Story loads on the early path too. I update the `ActiveCover` summary, which currently says the scene changes 3.5 s later with no exception. I also add a line to the header comment so it describes the tap.

Existing tests call `OnClickBtJoin` and check that `coverObj` is active and the offer popup is not. They never call the new handler, so they are unaffected. New tests should check three things. A tap before the cover appears does nothing. A tap inside the delay does nothing. A tap after the delay triggers exactly one scene change, with no second change when the original 3.5 s would have elapsed.

@@ -4,6 +4,8 @@
  * party type comes from the current day's story type. For the pajama party, joining first checks
  * ownership of look-change item 1 and loops through the buy, not-enough-money and skip-warning
  * popups until the player buys or confirms skipping.
+ * Once the cover has been up briefly, tapping it switches to Story without waiting for the rest
+ * of the 3.5 second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,14 @@
 	LookChangeSetData lookChangeSetData;
 
 	public UI2DSprite spriteBg;
+
+	/// <summary>
+	/// Seconds the cover must stay up before a tap on it may skip the wait for the scene change.
+	/// </summary>
+	public float coverSkipDelay = 0.5f;
+	bool isCoverShown = false;
+	float coverShownTime = 0.0f;
+	bool isSceneChanging = false;
 
 
     //이미지 관련
@@ -131,17 +141,32 @@
 	}
 
 	/// <summary>
-	/// Waits time seconds, shows the cover with particles, then changes scene 3.5 s later. Callers
-	/// pass between 0 and 3 seconds.
+	/// Waits time seconds, shows the cover with particles, then changes scene 3.5 s later unless a
+	/// tap on the cover changes it sooner. Callers pass between 0 and 3 seconds.
 	/// </summary>
 	IEnumerator ActiveCover(float time)
 	{
 		yield return new WaitForSeconds (time);
 		SetActiveObj (coverObj, true);
 		CreateParticleOnCover ();
+		isCoverShown = true;
+		coverShownTime = Time.time;
 		Invoke("ChangeScene", 3.5f);
 	}
 
+	/// <summary>
+	/// Called when the cover is tapped. Once the cover has been up for coverSkipDelay seconds, the
+	/// pending scene change is cancelled and run at once.
+	/// </summary>
+	public void OnClickCover()
+	{
+		if (!isCoverShown || isSceneChanging) return;
+		if (Time.time - coverShownTime < coverSkipDelay) return;
+
+		CancelInvoke ("ChangeScene");
+		ChangeScene ();
+	}
+
 	void SetActiveObj(GameObject obj, bool isActive)
 	{
 		if (obj.activeSelf != isActive) obj.SetActive (isActive);
@@ -149,6 +174,10 @@
 
 	void ChangeScene()
 	{
+		// A tap on the cover and the delayed Invoke may both reach here; only the first one counts.
+		if (isSceneChanging) return;
+		isSceneChanging = true;
+
 		// Runs before the scene switch, so wearItemData is set before Story loads.
 		CheckSetClothes_PajamaParty ();
 		characterData.ChangeSceneData (false, true, true, true);
